When a report in the print designer dialog fails to compile, Save shows only a general "error in report design" message. The user is not told how many problems there are, what they are or which line they point to, and has to hunt blindly. Show the individual compiler findings inside the dialog, with errors and warnings told apart, and keep them visible while the user goes on editing. Users should also be able to check the report without saving or closing, and see the outcome even when it is clean. Save must refuse in the same cases and show the same message as today.

The save handler compiles the report held by the designer control and then looks at CompilerResults.Errors.Count. If the count is above zero, it shows one fixed Persian message and returns. The compiler has just produced a collection that says what went wrong, and the handler uses only its size. That is the whole problem: the information exists at the right moment and is dropped.

For someone editing a report this matters a lot. A report with one mistyped expression and a report with ten broken ones give the same message box. The only way forward is to guess, change something and press Save again. Save is also an awkward way to test a guess, because success there moves on to writing the report, which the user may not want yet.

So there are two needs, and they share one operation. The findings have to be put on screen, and the compile step has to be available without the rest of Save. I pull the compile and the test out of the handler into a private method, CheckReport, which compiles, refreshes what is displayed and returns true only when nothing was reported. Save and a new check button both call it, so they cannot disagree about whether a report is acceptable.

The smallest alternative is to append the error texts to the existing message. I decide against it. A message box has to be dismissed before the designer can be used again, so the text disappears exactly when the user needs it. Compiler messages also tend to be long, and several of them in one box read badly. A list that stays in the dialog beside the design surface avoids both problems, and the message can remain word for word as it is.

For the list I use the standard Windows Forms ListView in details view, with four columns: kind, code, line and description. These map directly to IsWarning, ErrorNumber, Line and ErrorText on the CodeDom CompilerError type. CompilerResults is most likely the CodeDom class, since Errors.Count is used on it in just that shape, but the cast in the loop depends on this, so a build against the referenced report library has to confirm it. The line number refers to the code generated for the report, so it is a hint more than a place on the design surface. The description usually carries more meaning.

Warnings need care. A CodeDom error collection holds warnings as well as errors, and the present test counts everything in it. A report with one warning and no errors therefore has a count of 1 and is refused today. It would be tempting to let warnings through, but that changes which reports can be saved, and nobody asked for it. CheckReport returns errors.Count == 0, which is the exact opposite of the old Count > 0. What improves is that the row now reads هشدار instead of خطا, so the user at least learns why Save refused.

Take a report whose compilation reports two errors. Under the present lines 2 > 0 holds, the message appears, the handler returns, and nothing else on screen differs. Under the new lines the list gets two rows, the text in the status bar becomes "تعداد موارد: 2", CheckReport returns false, and the same message appears before the same return. Once the message is closed, the two rows are still there to work from.

Now take a clean report. At present the count is 0, the guard is skipped and the handler carries on. With the new lines CheckReport returns true, the negated guard is skipped as well, and Save carries on in the same way. If the user presses the check button instead, the list is emptied and hidden, and the status text says "خطایی یافت نشد.". That text matters: without it, a successful check would look like a button that does nothing.

Repeated checks are the normal use, so stale rows must never survive. CheckReport clears the items before filling them, and it sets visibility and text on every run, whatever the earlier state was. Between checks the list can lag behind the user's edits, because nothing recompiles on each change. I accept that: compiling is probably too slow to run while someone is dragging components around, and the next check brings the list up to date.

The layout should cost nothing until there is something to show. The status bar starts at y 561, so a list 120 pixels high at y 441 ends exactly where the bar begins. It starts hidden and is anchored to the bottom, left and right so that it follows the dialog when it is resized. ShowErrorList then sets the designer's height so that it ends at the top of the list when the list is visible, and at the top of the status bar when it is not.

I derive that height from the positions of the controls instead of subtracting and later adding back 120. Toggling by a difference needs to know the previous state, and two failed checks in a row would shrink the designer twice if that were handled carelessly. Working from the positions gives the same result however often it is called, and it also holds after a resize or font scaling. The height restored this way may probably differ by a pixel or two from the one set at design time, which I consider harmless.

The check button is a CustomButton set up like its neighbours, but I leave ButtonStyle2 at its default. The name suggests that it ties a button to a role such as insert or cancel, and it may bring an icon or a shortcut with it, so borrowing the save button's value could produce two buttons that react alike. How the default looks, and that the button and result text sit clear of Save and Cancel, still has to be checked by eye.

Compiling from the check button adds no new kind of side effect, because a refused Save already compiles and leaves the user in the designer. If Compile itself throws, the exception leaves the check handler just as it leaves the save handler now. I do not add a catch, since hiding such a failure would work against the aim of telling the user more. The items are built only after Compile returns, so the list is not left half filled in that case.

A test should pin down four things. A report with findings must give one row per entry, a visible list and a refused save with the unchanged message. A report with only a warning must still be refused, with its row marked as a warning. A failed check followed by a clean one must leave the list empty and hidden, with the designer using the space again. Finally, the check button alone must neither close the dialog nor write anything, since its handler does nothing except call CheckReport.

@@ -251,6 +251,15 @@
         private RALRIBEX.Windows.Forms.FullStatusBar fullStatusBar1;
         private CustomButton btnCancel;
         private CustomButton btnSave;
+        private CustomButton btnCheck;
+        /// <summary>
+        /// Outcome of the last compilation, shown in the status bar. Empty until the first check.
+        /// </summary>
+        private System.Windows.Forms.Label lblCheckResult;
+        /// <summary>
+        /// One row per entry reported by the last compilation. Hidden while there is none.
+        /// </summary>
+        private System.Windows.Forms.ListView lstErrors;
         /// <summary>
         /// The instance created here is replaced by the report passed to the constructor.
         /// </summary>
@@ -266,8 +275,7 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
 
-            stiDesignerControl1.Report.Compile();
-            if (stiDesignerControl1.Report.CompilerResults.Errors.Count > 0)
+            if (!CheckReport())
             {
                 var result = Messages.Show.Error("خطا در طراحی گزارش.", "اخطار");
                 return;
@@ -288,6 +296,58 @@
             Close();
         }
 
+        /// <summary>
+        /// Compiles the report and shows the outcome without saving or closing.
+        /// </summary>
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            CheckReport();
+        }
+
+        /// <summary>
+        /// Compiles the report in the designer and refreshes the error list and the result text.
+        /// Returns true only when the compiler reported nothing. Warnings are part of the same
+        /// collection, so a report with warnings alone also gives false.
+        /// </summary>
+        private bool CheckReport()
+        {
+            stiDesignerControl1.Report.Compile();
+            var errors = stiDesignerControl1.Report.CompilerResults.Errors;
+
+            lstErrors.BeginUpdate();
+            lstErrors.Items.Clear();
+            foreach (System.CodeDom.Compiler.CompilerError error in errors)
+            {
+                var item = new System.Windows.Forms.ListViewItem(error.IsWarning ? "هشدار" : "خطا");
+                item.SubItems.Add(error.ErrorNumber);
+                // The line belongs to the code generated for the report.
+                item.SubItems.Add(error.Line.ToString());
+                item.SubItems.Add(error.ErrorText);
+                item.ToolTipText = error.ErrorText;
+                lstErrors.Items.Add(item);
+            }
+            lstErrors.EndUpdate();
+
+            ShowErrorList(errors.Count > 0);
+            lblCheckResult.Text = errors.Count > 0
+                ? "تعداد موارد: " + errors.Count
+                : "خطایی یافت نشد.";
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows or hides the error list and lets the designer fill the space above whatever is
+        /// below it. The height comes from the control positions, so repeated calls with the same
+        /// value change nothing.
+        /// </summary>
+        private void ShowErrorList(bool visible)
+        {
+            lstErrors.Visible = visible;
+            var bottom = visible ? lstErrors.Top : fullStatusBar1.Top;
+            stiDesignerControl1.Height = bottom - stiDesignerControl1.Top;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
@@ -324,6 +384,9 @@
             this.fullStatusBar1 = new FullStatusBar();
             this.btnCancel = new CustomButton();
             this.btnSave = new CustomButton();
+            this.btnCheck = new CustomButton();
+            this.lblCheckResult = new System.Windows.Forms.Label();
+            this.lstErrors = new System.Windows.Forms.ListView();
             this.fullStatusBar1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -347,6 +410,8 @@
             this.fullStatusBar1.BackColor = System.Drawing.Color.SlateGray;
             this.fullStatusBar1.Controls.Add(this.btnCancel);
             this.fullStatusBar1.Controls.Add(this.btnSave);
+            this.fullStatusBar1.Controls.Add(this.btnCheck);
+            this.fullStatusBar1.Controls.Add(this.lblCheckResult);
             this.fullStatusBar1.Location = new System.Drawing.Point(1, 561);
             this.fullStatusBar1.Name = "statusBarStrip1";
             this.fullStatusBar1.Size = new System.Drawing.Size(922, 60);
@@ -391,12 +456,62 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnCheck
+            // 
+            this.btnCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCheck.BackColor = System.Drawing.Color.SteelBlue;
+            this.btnCheck.BaseColor = System.Drawing.Color.FromArgb(3, 66, 108);
+            this.btnCheck.ButtonColor = System.Drawing.Color.FromArgb(3, 66, 108);
+            this.btnCheck.IsTextLoaded = false;
+            this.btnCheck.Location = new System.Drawing.Point(697, 18);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Setting = null;
+            this.btnCheck.ShirinkText = false;
+            this.btnCheck.Size = new System.Drawing.Size(104, 31);
+            this.btnCheck.TabIndex = 3;
+            this.btnCheck.Text = "بررسی گزارش";
+            this.btnCheck.ToolTipCustomText = null;
+            this.btnCheck.UseVisualStyleBackColor = false;
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
+            // 
+            // lblCheckResult
+            // 
+            this.lblCheckResult.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCheckResult.AutoSize = false;
+            this.lblCheckResult.ForeColor = System.Drawing.Color.White;
+            this.lblCheckResult.Location = new System.Drawing.Point(121, 18);
+            this.lblCheckResult.Name = "lblCheckResult";
+            this.lblCheckResult.Size = new System.Drawing.Size(570, 31);
+            this.lblCheckResult.TabIndex = 4;
+            this.lblCheckResult.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lstErrors
+            // 
+            this.lstErrors.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lstErrors.Columns.Add("نوع", 80);
+            this.lstErrors.Columns.Add("کد", 90);
+            this.lstErrors.Columns.Add("سطر", 70);
+            this.lstErrors.Columns.Add("شرح", 650);
+            this.lstErrors.FullRowSelect = true;
+            this.lstErrors.GridLines = true;
+            this.lstErrors.Location = new System.Drawing.Point(1, 441);
+            this.lstErrors.MultiSelect = false;
+            this.lstErrors.Name = "lstErrors";
+            this.lstErrors.ShowItemToolTips = true;
+            this.lstErrors.Size = new System.Drawing.Size(922, 120);
+            this.lstErrors.TabIndex = 2;
+            this.lstErrors.View = System.Windows.Forms.View.Details;
+            this.lstErrors.Visible = false;
+            // 
             // frmTemplateDesigner
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 24F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(924, 622);
             this.Controls.Add(this.fullStatusBar1);
+            this.Controls.Add(this.lstErrors);
             this.Controls.Add(this.stiDesignerControl1);
             this.Location = new System.Drawing.Point(0, 0);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
